When a user's seat map still records a host in the requested collection, but another user has meanwhile been seated on that host, the seating request fails with an unhandled exception. The same clash during ordinary allocation simply moves on to another host. Losing the recorded host should likewise lead to another host from the collection, after the usual short random pause, with the loss logged as it is today. The stale record must not trigger a logoff request. A request that has lost its last allocation attempt should also answer straight away instead of pausing once more first.

The service has two ways to place a user. TrySeat first asks TryUseExistingHostingDevice to go back to the host recorded in the seat map, and if that result is not valid it calls TryGetNextAvailableIducx to allocate a fresh one. Both ways end in the same seating step, so both can run into a host that somebody else has just taken.

The two ways treat that clash very differently. In the allocation loop DeviceAlreadySeatedOnException is caught, a warning is written, the thread sleeps briefly and the loop looks up another host. In the reuse method the only handler after the seating work is the one for NoThinClientDeviceException. The comment above the seating call says that both exceptions reach handlers in the two methods, which reads as if each method handled both. For a lost recorded host that is not so.

The result is that the exception passes out of TryUseExistingHostingDevice, and TrySeat has nothing around the call to stop it. The fallback to allocation sits a few lines further down and is never reached. That is the wrong outcome for a user whose collection may have plenty of free hosts: the record of an old host makes their request worse off than having no record at all.

A concrete case shows it. Say user 42 asks for collection 3, the seat map records host 7 for collection 3, and host 7 is available as a server but now has another user seated on it. Today the seating step throws DeviceAlreadySeatedOnException and TrySeat throws it on to its caller. With the new handler the warning names user 42 and host 7, the reuse attempt returns its empty Failure, TrySeat goes on to allocation, and if the lookup for collection 3 offers host 9, the user is seated there.

I want the reuse method to answer with the empty Failure because that is already its signal for "nothing reused", and TrySeat already reacts to any non-valid response by allocating. A Valid status response would be returned to the caller unchanged, which would stop the fallback. Catching the exception in TrySeat instead would also work, but the host id is at hand inside the reuse method and the warning needs it, so the handler belongs beside the existing one.

The handler has to return rather than let control run on. Right after the availability block comes ClearIducxFromSeatMapAndGenerateLogoffRequest, which is meant for a server that is unavailable. Here the server is fine and somebody else is working on it. I can't tell from this method how that logoff request is addressed, so sending one towards an occupied host is a risk I don't want to take. Leaving the seat map as it is should be harmless, since a successful seat elsewhere probably replaces the record; that is worth checking in the seat service.

If allocation then fails as well, the record of the lost host stays. The next request for the same collection tries that host again first, and by then it may be free. If it is still taken, the request just falls through to allocation once more, so a leftover record costs one extra attempt and not a failed request.

The pause needs some thought. The random sleep exists to spread out concurrent requests that compete for the same next host, and a request that has just lost its recorded host is in exactly that position. Sleeping inside the reuse handler would be the shortest way to write it, but that code runs inside the using block of RequestSettings, which would then be held open for up to 499 ms for no reason. So the reuse method reports the loss through an out parameter, and the allocation loop does the waiting after the settings have been disposed.

That leads me to put the sleep in front of the lookup, guarded by a flag that starts as recordedHostTaken and becomes true after each lost host. The pause then always sits between a loss and the next lookup, which is its purpose. It also removes an oddity of the present loop, where Thread.Sleep is the last statement in the body and therefore runs after the tenth loss too, although no lookup follows and UnableToAllocateHost is already certain.

In numbers: Random.Next(1, 500) gives 1 to 499. Ten lost hosts in a row cost ten sleeps today, at most 4990 ms, the last of them wasted. Under the new loop the same run has nine sleeps, at most 4491 ms. If the recorded host was lost first, there is one more sleep before the first lookup, so ten in all and at most 4990 ms. The extra fallback therefore doesn't raise the ceiling on pauses, and the comment's figure of about 5 seconds still holds.

I considered counting the lost recorded host as one of the ten attempts. I prefer to leave the allocation limit alone: a request with a stale record should get as many chances at a fresh host as a request without one. A request with no loss before allocation sees no pause ahead of its first lookup, because the flag starts out false.

The warning text stays word for word. Since it is now needed in two places, I move it into a small private method that takes the host id, so the two paths can't drift apart. The out parameter is assigned false on entry, so every other return leaves it false, and I declare the local before the call to stay with plain syntax.

Nothing changes for whoever builds or calls the service. It is constructed with a data service and a seat service, and both the constructor and the signature of TrySeat stay as they are. The methods whose parameters change are private. The comments need care, though: the file header, the summaries of the reuse and allocation methods, and the remark in Seat about which handler receives which exception all have to describe the new flow.

Tests should pin down the fallback first: with a recorded host in the requested collection and a seat service that throws DeviceAlreadySeatedOnException for that host only, TrySeat returns the seated response for the host from the lookup, and no logoff request is generated. A second test should let every host be lost and expect UnableToAllocateHost after ten lookups. The reuse path creates its own RequestSettings, so the first test probably needs a database behind it. The missing final pause is hard to assert without timing, and I would leave it to review.

@@ -3,8 +3,10 @@
  * configuration for that host. The request details are stored in fields that every later step
  * reads. First the user is unseated if their current device doesn't match the request's
  * thin-client status. Next the code tries to reuse the host already recorded in the user's seat
- * map for the same collection. If that fails, hosts are allocated from the collection with retries
- * when another user takes a host first. Once a device is chosen, the code loads the seating model
+ * map for the same collection. If that fails, which includes another user having taken that host,
+ * hosts are allocated from the collection with retries when another user takes a host first. A
+ * short random pause separates each lost host from the next lookup.
+ * Once a device is chosen, the code loads the seating model
  * and gateway configuration, seats the user if not already seated there, and saves the collection
  * id with the response.
  */
@@ -71,12 +73,15 @@
             // client, is removed before the seat map is consulted.
             UnseatUserIfSeatedAtDifferentThinClient(seatAtIducxModel);
 
-            var seatedResponse = TryUseExistingHostingDevice(userId, seatAtIducxModel.BrowserAddress);
+            bool recordedHostTaken;
+            var seatedResponse = TryUseExistingHostingDevice(userId, seatAtIducxModel.BrowserAddress, out recordedHostTaken);
             if (seatedResponse.IsValid())
             {
                 return seatedResponse;
             }
-            return TryGetNextAvailableIducx(seatAtIducxModel.BrowserAddress);
+            // A lost recorded host counts as a lost race, so allocation pauses before its first
+            // lookup as it does between its own attempts.
+            return TryGetNextAvailableIducx(seatAtIducxModel.BrowserAddress, recordedHostTaken);
         }
 
         /// <summary>
@@ -123,10 +128,16 @@
         /// equals the requested one. If that server is available, the device is synchronised, the
         /// seating model is loaded, and the seat map's browser session and address are refreshed.
         /// If the server is unavailable, the iDUCX is cleared from the seat map with a logoff
-        /// request, and the method falls through to the empty Failure.
-        /// </summary>
-        private OperationResponse<ConfigurationResponse> TryUseExistingHostingDevice(int userId, string browserAddress)
-        {
+        /// request, and the method falls through to the empty Failure. If another user has been
+        /// seated on the recorded host, the seat map is left as it is and the empty Failure is
+        /// returned with recordedHostTaken set.
+        /// </summary>
+        /// <param name="userId">The user whose seat map is consulted.</param>
+        /// <param name="browserAddress">The address stored with the refreshed seat map.</param>
+        /// <param name="recordedHostTaken">True only when the recorded host was lost to another user.</param>
+        private OperationResponse<ConfigurationResponse> TryUseExistingHostingDevice(int userId, string browserAddress, out bool recordedHostTaken)
+        {
+            recordedHostTaken = false;
             using (var requestSettings = new RequestSettings())
             {
                 var userDomain = requestSettings.GetUserDomain();
@@ -164,6 +175,15 @@
                         {
                             return responseFactory.Valid(ConfigurationResponse.DeviceNoLongerExists(exception.Message));
                         }
+                        catch (DeviceAlreadySeatedOnException)
+                        {
+                            // The server is up and in use by someone else, so this returns before
+                            // the clean-up below, which would generate a logoff request. The pause
+                            // is left to the allocation, after the request settings are disposed.
+                            LogHostTakenByAnotherUser(userDeviceSeatMap.DeskstationDeviceId.Value);
+                            recordedHostTaken = true;
+                            return new OperationResponse<ConfigurationResponse>().Failure(string.Empty);
+                        }
                     }
                     userDomain.ClearIducxFromSeatMapAndGenerateLogoffRequest(userId);
                 }
@@ -176,16 +196,25 @@
         /// Makes up to 10 attempts. A failed lookup ends at once with NoIducxAvailable. A found
         /// host ends with whatever GetSeatingModel returns. Only DeviceAlreadySeatedOnException,
         /// where another user took the host first, leads to a retry after a blocking pause of 1 to
-        /// 499 ms, since Random.Next excludes its upper bound. Ten lost races, at most about 5
-        /// seconds of pauses, give UnableToAllocateHost.
-        /// </summary>
-        private OperationResponse<ConfigurationResponse> TryGetNextAvailableIducx(string browserAddress)
+        /// 499 ms, since Random.Next excludes its upper bound. The first lookup is preceded by the
+        /// same pause when the recorded host has just been lost. Ten lost races, at most about 5
+        /// seconds of pauses, give UnableToAllocateHost without a pause after the last one.
+        /// </summary>
+        /// <param name="browserAddress">The address passed into the seat.</param>
+        /// <param name="recordedHostTaken">Whether the reuse attempt lost its host to another user.</param>
+        private OperationResponse<ConfigurationResponse> TryGetNextAvailableIducx(string browserAddress, bool recordedHostTaken)
         {
             const int maximumRetries = 10;
             // The random pause spreads out concurrent requests competing for the same next host.
             var random = new System.Random();
+            var pauseBeforeLookup = recordedHostTaken;
             for (var retryCount = 0; retryCount < maximumRetries; retryCount++)
             {
+                if (pauseBeforeLookup)
+                {
+                    Thread.Sleep(random.Next(1, 500));
+                }
+
                 var availableIducxResponse = dataService.GetNextAvailableIducx(cloudBaseCollectionId);
 
                 try
@@ -201,11 +230,19 @@
                 catch (DeviceAlreadySeatedOnException)
                 {
                     // GetValue here is the id of the host that was lost to another user.
-                    IntegrationLibraryLogger.Log.WarnFormat("Unable to seat user, id = {0}, on iDUCX, id = {1}, because it has already been allocated to another user.", userId, availableIducxResponse.GetValue());
-                }
-                Thread.Sleep(random.Next(1, 500));
+                    LogHostTakenByAnotherUser(availableIducxResponse.GetValue());
+                    pauseBeforeLookup = true;
+                }
             }
             return responseFactory.Valid(ConfigurationResponse.UnableToAllocateHost);
+        }
+        /// <summary>
+        /// Shared by the reuse and allocation paths, so a lost host is reported the same way
+        /// whichever path lost it.
+        /// </summary>
+        private void LogHostTakenByAnotherUser(int hostId)
+        {
+            IntegrationLibraryLogger.Log.WarnFormat("Unable to seat user, id = {0}, on iDUCX, id = {1}, because it has already been allocated to another user.", userId, hostId);
         }
         /// <summary>
         /// Records the device and loads the seating model and the device's gateway configuration.
@@ -245,8 +282,9 @@
                 thinClientMACAddress, cloudBaseCollectionId, signinType, signinName, browserAddress);
             // DeviceAlreadySeatedOnException and NoThinClientDeviceException are not caught here,
             // so they reach the handlers in TryGetNextAvailableIducx and
-            // TryUseExistingHostingDevice. The record-if-possible port exception is only logged,
-            // and seating continues as a success.
+            // TryUseExistingHostingDevice. Both methods handle both exceptions: the first moves on
+            // to another host, the second ends with DeviceNoLongerExists. The record-if-possible
+            // port exception is only logged, and seating continues as a success.
             try
             {
                 seatService.Seat(softClientSeatingModel);
